When the gyroscope mode is on, touch drags do nothing to the view. The only way to look behind you is to turn your whole body with the phone, which is awkward on a sofa or in a seat.

A sideways drag should turn the view in gyroscope mode too, with the same direction, speed and coasting as in touch mode, and count as a camera movement in the same way. The phone should keep steering the view while a finger is down, and up/down tilt should stay with the phone alone. Taps and drags on interface controls must not turn the view, and a camera reset should face forward again. Touch mode must feel as it does now.

The need comes straight from one condition in LateUpdate. The press branch is entered only when `Input.GetMouseButton(0) && !enableGyroscope` holds, so with the gyroscope on a held finger falls through to the branch meant for a released one. That branch copies the sensor attitude into the camera and goes on to the coasting code. The finger's position is never read, and a swipe has no effect however long it is.

The structure for adding a drag on top of the sensor is already there. Sensor readings go into the camera's own local rotation, while drags act on the holder above it. The holder is only set against the attitude at a reset, so between resets it is free to carry an extra turn. The camera's world rotation is holder times local rotation, and a turn about the world's vertical applied to the holder shifts the whole sensor-driven view sideways without disturbing it.

I only let the horizontal part of the drag through. In gyroscope mode the phone's tilt already decides how far up or down the view points, and a second source of pitch on the holder would lean the horizon as soon as the user turned away from the direction in which the pitch was added. A heading about the vertical has no such side effect. So in this mode the speed is stored as `(0, h)`, and a purely vertical swipe turns nothing.

The obvious shortcut is to drop the `!enableGyroscope` test and send everything through `moveCameraHolderForDeltaVH`. I don't want that, because it writes the holder's rotation back through `eulerAngles`. In touch mode the holder starts upright, but in gyroscope mode it holds the inverse of whatever attitude the phone had at reset, which can sit close to 90 degrees of pitch, where Euler angles lose precision and yaw and roll blend. `Rotate` about `Vector3.up` in `Space.World` does the one turn I need without taking the rotation apart.

Another option is to remember the holder's rotation at reset plus a separate heading, and rebuild the holder from the two. That would overwrite any turn given to the object above the holder since the reset, and it adds state that must be kept in step with every reset. Turning the holder by each frame's delta needs neither. The reset already replaces the holder's rotation with a fresh inverse, so the dragged heading disappears with it, and I say so in the summary there.

The order inside LateUpdate matters as well. Today, outside a reset, the sensor is read only in the release branch. If I merely opened the press branch to gyroscope mode, the view would freeze for as long as a finger rests on the screen and then jump on release. So the reading moves ahead of the press test and happens on every frame in this mode, whether or not there is a touch. The drag then adds to a view that is already current.

The press handling itself leaves LateUpdate and becomes `updatePressedCamera`. It has several early exits: one for a latched interface drag, one for the first held frame and one for a drag just reported by the input module. With those inside a helper, they end only the press handling, and the rest of LateUpdate still runs. In touch mode those frames do not move the holder, so I expect no visible difference there.

Taps need more care than in touch mode. At present every held frame after the first moves the camera, even below the drag threshold, and the threshold only decides when `CameraMoveFlag` is set. A little wobble is harmless when the finger is the only control, but with the gyroscope it would push the view slightly away from where the phone points on every tap. `_turnFlag` therefore latches once the finger passes the threshold, and until then gyroscope mode applies nothing. It stays latched if the finger comes back near its starting point, and release clears it.

While the threshold is not yet passed, `_lastPoint` still follows the finger. Otherwise the first counted frame would apply all the travel since touch-down in one step. That same stretch also sets `currentSpeed` to zero in gyroscope mode, so resting a finger on the screen for more than a frame catches a coasting view instead of letting it resume on release. Touch mode already gets this because its held frames overwrite the speed.

Take a gyroscope-mode press at x = 300 that reaches x = 400 on the next frame, with a drag threshold of 10 pixels. Under the present lines nothing happens, and a camera that the phone points at yaw 30 stays at 30. Under the new ones the squared distance of 10000 passes 100, `h` is 100 × 0.04 = 4, and the holder turns by -4 degrees, so the view looks at 26. Touch mode turns its yaw by the same -4, so both modes share direction and speed. If the finger also rises 50 pixels, touch mode pitches by 2 degrees and gyroscope mode by none.

Now take a tap that wobbles 3 pixels sideways. Its squared distance is 9, below 100, so in gyroscope mode the heading stays put and the flag for camera movement is not raised. In touch mode the same wobble still moves the view by 0.12 degrees, as it does now. After the 100-pixel swipe, if the finger lifts on the next frame, the coast starts from 4: the first released frame multiplies by 0.995 and turns 3.98, the next by 0.99 and turns about 3.94. The decay is untouched; only the call that applies it now respects the mode.

Interface drags keep their present rule. When `CustomInputModule.GetDragState()` reports one, `_dragFlag` latches and the rest of that press is ignored in both modes, so moving a slider should not swing the view. One consequence is new: a real swipe now sets `CameraMoveFlag` in gyroscope mode, which never happens today. That is the signal touch mode already gives, and the input module probably uses it to tell a swipe from a click, so giving it here is what I want.

The public surface stays as it is. The player toolbar toggles the mode through `setGyroscopeEnabled` and `getGyroscopeEnabled`, and player code calls `ResetCamera`; none of those signatures or results change. One thing still has to be checked: the press path reads `eventSystem.pixelDragThreshold`, and the SDK setup adds this component at run time, so `eventSystem` must be assigned there. Touch mode already depends on it, so it probably is, but gyroscope mode now depends on it too.

A test should fix the sensor attitude, feed a swipe past the threshold and check that the view's yaw falls by 0.04 degrees per pixel while its pitch and roll stay put. It should also change the attitude while the finger is held and see the view follow, send a sub-threshold wobble and a vertical swipe and see no turn, and reset after a swipe and find the view facing forward. The same swipes in touch mode should give the same angles as today, vertical movement included.

@@ -1,7 +1,9 @@
 /*
  * Rotates a camera from touch drags or from the device gyroscope. Awake inserts a new holder
  * object between the camera and its parent: drags rotate the holder, gyroscope readings rotate the
- * camera locally, and a reset sets one against the other. Static fields keep gyroscope mode, last
+ * camera locally, and a reset sets one against the other. With the gyroscope on, only the
+ * horizontal part of a drag counts: it turns the holder about the world's vertical, so the heading
+ * is added to the view the sensor gives. Static fields keep gyroscope mode, last
  * rotations and the camera name beyond any single instance, so a recreated camera resumes its
  * orientation and static ResetCamera can find the live instance. LateUpdate runs any pending
  * delayed reset, applies drag deltas or coasts with decaying speed, then records both rotations.
@@ -40,6 +42,11 @@
         private static Quaternion lastDummyRotation = Quaternion.identity;
         private bool _dragFlag;
         private bool _pressFlag;
+        /// <summary>
+        /// Latches once a press has moved past the drag threshold. In gyroscope mode the view only
+        /// turns from then on, so taps leave the heading alone.
+        /// </summary>
+        private bool _turnFlag;
         private Vector2 _lastPoint;
         private Vector2 _downPoint;
         private GameObject dummyGameObject;
@@ -62,7 +69,8 @@
         /// <summary>
         /// In gyroscope mode the current attitude goes into the local rotation and the holder gets
         /// its inverse, so the camera's world rotation equals the grandparent's at this moment and
-        /// later attitude changes turn it from there.
+        /// later attitude changes turn it from there. A heading dragged in since the last reset is
+        /// dropped, because the holder's rotation is replaced.
         /// </summary>
         public void ResetCameraPosition()
         {
@@ -87,7 +95,7 @@
         /// <summary>
         /// Returns false only when enabling on a device without a gyroscope, which also forces the
         /// mode off. Switching from off to on additionally schedules a second reset one frame
-        /// later.
+        /// later. While the mode is on, horizontal drags still turn the view.
         /// </summary>
         public static bool setGyroscopeEnabled(bool enabled)
         {
@@ -184,6 +192,90 @@
             transform.parent.eulerAngles = new Vector3(_currentRotationV, -_currentRotationH, transform.parent.eulerAngles.z);
         }
 
+        /// <summary>
+        /// Applies one frame's (pitch, yaw) delta as the current mode allows: both parts in touch
+        /// mode, only the yaw in gyroscope mode, where the device itself decides the pitch.
+        /// </summary>
+        private void moveCameraForDeltaVH(Vector2 vh)
+        {
+            if (enableGyroscope)
+            {
+                turnGyroscopeHeading(vh.y);
+            }
+            else
+            {
+                moveCameraHolderForDeltaVH(vh);
+            }
+        }
+
+        /// <summary>
+        /// Turns the holder about the world's vertical, with the same sign as touch mode: h = 4
+        /// lowers the yaw by 4 degrees. The holder may have any tilt after a gyroscope reset, so
+        /// this avoids going through its Euler angles.
+        /// </summary>
+        private void turnGyroscopeHeading(float h)
+        {
+            // Nothing to turn; leave the holder exactly as the reset set it.
+            if (h == 0)
+            {
+                return;
+            }
+
+            transform.parent.Rotate(Vector3.up, -h, Space.World);
+        }
+
+        /// <summary>
+        /// Handles one frame with a finger down, in either mode.
+        /// </summary>
+        private void updatePressedCamera()
+        {
+            if (_dragFlag)
+            {
+                return;
+            }
+
+            Vector2 point = Input.GetTouch(0).position;
+
+            // The first held frame only records the press point, so no jump happens on touch-down.
+            if (!_pressFlag)
+            {
+                _lastPoint = point;
+                _downPoint = point;
+                _pressFlag = true;
+                return;
+            }
+
+            // Once the input module reports a drag, _dragFlag latches and every later frame of
+            // this press returns early until release.
+            if (CustomInputModule.GetDragState())
+            {
+                _dragFlag = true;
+                return;
+            }
+
+            if (ShouldStartDrag(_downPoint, point, this.eventSystem.pixelDragThreshold, true))
+            {
+                CustomInputModule.CameraMoveFlag = true;
+                _turnFlag = true;
+            }
+
+            var h = (point.x - _lastPoint.x) * HSpeed;
+            var v = (point.y - _lastPoint.y) * VSpeed;
+            _lastPoint = point;
+
+            // Still a tap: keep the heading, and let the finger stop a coasting view.
+            if (enableGyroscope && !_turnFlag)
+            {
+                currentSpeed = Vector2.zero;
+                return;
+            }
+
+            // Stored as (v, h) to match moveCameraHolderForDeltaVH's (pitch, yaw) order.
+            currentSpeed = new Vector2(enableGyroscope ? 0 : v, h);
+            currentSpeedPercentage = 1;
+            moveCameraForDeltaVH(currentSpeed);
+        }
+
         void LateUpdate()
         {
             if (frameCountDown >= 0) //For resetting camera a little later after settings changed.
@@ -195,64 +287,21 @@
                 frameCountDown--;
             }
 
-            // Drag input is ignored while the gyroscope drives the camera.
-            if (Input.GetMouseButton(0) && !enableGyroscope)
-            {
-                if (_dragFlag)
-                {
-                    return;
-                }
-
-                var touch = Input.GetTouch(0);
-
-                float x = touch.position.x;
-                float y = touch.position.y;
-                
-                // The first held frame only records the press point, so no jump happens on
-                // touch-down.
-                if (!_pressFlag)
-                {
-                    _lastPoint = new Vector2(x, y);
-                    _downPoint = new Vector2(x, y);
-                    _pressFlag = true;
-                    return;
-                }
-                else
-                {
-                    // Once the input module reports a drag, _dragFlag latches and every later
-                    // frame of this press returns early until release.
-                    if (CustomInputModule.GetDragState())
-                    {
-                        _dragFlag = true;
-                        return;
-                    }
-                    else
-                    {
-                        if (ShouldStartDrag(_downPoint, new Vector2(x, y),
-                            this.eventSystem.pixelDragThreshold, true))
-                        {
-                            CustomInputModule.CameraMoveFlag = true;
-                        }
-                    }
-
-					// Stored as (v, h) to match moveCameraHolderForDeltaVH's (pitch, yaw) order.
-					var h = (x - _lastPoint.x) * HSpeed;
-					var v = (y - _lastPoint.y) * VSpeed;
-
-                    currentSpeed = new Vector2(v, h);
-                    currentSpeedPercentage = 1;
-                    moveCameraHolderForDeltaVH(currentSpeed);
-
-                    _lastPoint = new Vector2(x, y);
-                }
+            // Read on every frame, finger down or not, so a drag adds to the device's movement
+            // instead of freezing it.
+            if (enableGyroscope && gyroscopeCorrected)
+            {
+                updateCameraForwardingFromGyinfo();
+            }
+
+            if (Input.GetMouseButton(0))
+            {
+                updatePressedCamera();
             }
             else
             {
-                if (enableGyroscope && gyroscopeCorrected)
-                {
-                    updateCameraForwardingFromGyinfo();
-                }
-                
+                _turnFlag = false;
+
                 // Percentage drops 0.005 per frame and speed is multiplied by it each frame, so
                 // speed (1,2) becomes (0.995,1.99), then ×0.99, and so on; percentage hits 0 after
                 // 200 frames, leaving speed zero.
@@ -264,7 +313,7 @@
                     if (currentSpeedPercentage <= 0) currentSpeedPercentage = 0;
 
                     currentSpeed = currentSpeed * currentSpeedPercentage;
-                    moveCameraHolderForDeltaVH(currentSpeed);
+                    moveCameraForDeltaVH(currentSpeed);
                 }
 
                 // Release ends the press, so the next touch starts again at the point-recording
